The final-stage tests leave several promises in their own names and comments unchecked. The final orb test says later touches do nothing but never touches twice. The portal timer test says the portal opens once after two and a half seconds, yet would pass if it opened as late as five. Entering a portal never checks that the black screen itself comes up. Strangers are only tried against the timer's portal, and only for one second. The tests should pin these behaviours down so regressions in the ending show up.

The file drives the two ways into the ending: the final orb, which lights the four circle parts and later opens a portal, and the portal timer, which opens its portal a fixed time after the player touches it. Both tests finish by entering the portal through the shared helper `EnterPortal`. That helper checks that the portal is an active trigger, touches it, checks that the text object is active, and then checks the typed message and the load of "MainMenu" in a window after the touch.

The first gap is in the orb test. Its comment says the collider goes off at the touch so later touches do nothing, but the test only asserts `enabled` is false and then runs `Engine.Run(0.6f)` straight through. A component that restarted its sequence on a second touch would still pass, because nothing ever touches it twice. I want to split that 0.6 s into two runs of 0.3 s, touch the orb again with the player in between, and keep every later assertion unchanged. The rise to y = 5, the circle at 3.5 s, and the portal at 3.7 s all still count from the first touch, so a restart would move them and fail.

The second gap is the timer test. Today it asserts the portal is closed at 2.4 s, touches again, runs 3 s, and only then checks the orbs again. The portal's state between 2.4 s and 5.4 s is never looked at. A portal that opened at 5 s, or a second touch that pushed the opening back by 2.4 s to about 4.9 s, would both pass, even though the test is named for opening once after two and a half seconds. I will split the 3 s run into 0.2 s and 2.8 s and assert the portal is active at 2.6 s. The run still totals 3 s, so the orbs are checked at the same 5.4 s as before. The new check also shows the second touch at 2.4 s did not delay anything, which is what "once" should mean.

Third, `EnterPortal` takes the text but not the black screen canvas. The last test relies on the canvas staying inactive when a stranger enters, which implies the player's entry should turn it on. Yet the player's path never checks that. A version that enabled the text but left the canvas off would pass. I will pass the canvas in, assert it is inactive before the touch, and assert both canvas and text are active right after it. The helper is private and only called from this file, so changing its signature means updating its two call sites. Both components already expose `blackScreenCanvas`, and both build it with `NewObject(false)`, so the pre-touch assertion holds in both fixtures. I will leave the text's initial state alone, since `Text()` may build an active object. The comment above the helper grows to mention the black screen, and its "8 s later" wording stays as it is, because the assertions below it pin the real window.

Fourth, the stranger test checks the orb's collider and the timer's orbs, but not that the orb's visible state stayed put. I will add that the four parts are still `Color.clear` and the circle canvas is still inactive after 4 s. The fixture sets the parts clear precisely so changes show. At the end of that test the stranger enters the timer portal and the test runs only 1 s before checking the canvas. Any load scheduled by that entry would come much later, given the 13.5 s to 14.5 s window in `EnterPortal`. I will run another 14 s and assert that `Engine.LoadedScene` is still null and the canvas still off. The existing 1 s check stays in place.

The orb's portal has no stranger check at all. I will add a fact that opens it with the player, runs to 3.7 s, sends the stranger in, waits 15 s, and asserts no black screen and no load. Then the player enters through `EnterPortal` with the full message and timing checks. That last step also shows the stranger's touch did not consume or break the portal.

The fixture and the orb test both spell out the array of the four parts, and the new stranger assertion would be a third copy. I will add a small static `Parts` helper next to `FinalOrb` and use it in all three places. That keeps the tests from drifting if a part is ever renamed. It is the only structural addition, and it serves the sharper assertions rather than standing on its own.

I considered asserting the portal timer's portal position as the orb test does. The only portal position in these lines is the orb's (5.4, -0.65, 0), and nothing here gives the timer's, so I leave it out. I also considered checking that the typed text is partial midway through. The typing speed is not stated anywhere in these lines, so any midpoint value would be a guess.

The timings rely on the same float sums the file already uses. 0.3 + 0.3 reaches the 0.6 s mark, and the new fact's 3.7 s matches the 0.6 + 2.9 + 0.2 path of the orb test, where the portal is already asserted open. In the timer test, 2.4 + 0.2 = 2.6 s is safely past 2.5 s. Leaving 0.1 s of margin mirrors the 3.5/3.7 bracket used for the circle.

For a concrete case, take a timer whose second touch restarts its countdown. Today the touches at 0 s and 2.4 s lead to an opening near 4.9 s, the check at 5.4 s sees hidden orbs, and the test passes. With the new checks the portal is still closed at 2.6 s and the test fails. Take instead an orb that re-runs on a second touch at 0.3 s. The circle would then last past 3.7 s, and the existing 3.7 s assertion catches it only because the second touch now happens.

No check is dropped or loosened. Every existing assertion keeps its value and its moment in time, and the changes only add observations or split runs at points already inside the same totals.

@@ -12,11 +12,14 @@
         // Parts start clear so the test can see them turn white.
         orb.gameObject.AddComponent<SpriteRenderer>();
         (orb.part1, orb.part2, orb.part3, orb.part4) = (Make<Image>(), Make<Image>(), Make<Image>(), Make<Image>());
-        foreach (var part in new[] { orb.part1, orb.part2, orb.part3, orb.part4 }) part.color = Color.clear;
+        foreach (var part in Parts(orb)) part.color = Color.clear;
         (orb.circleCanvas, orb.portal) = (NewObject(false), NewObject(false));
         (orb.blackScreenCanvas, orb.blackScreenText) = (NewObject(false), Text());
         return orb;
     }
+
+    // The four quarters of the circle, in order.
+    static Image[] Parts(FinalOrbCollect orb) => new[] { orb.part1, orb.part2, orb.part3, orb.part4 };
 
     static PortalTimer Timer()
     {
@@ -26,12 +29,13 @@
         return timer;
     }
 
-    // Touching the open portal types the message on the black screen and loads "MainMenu" 8 s later.
-    static void EnterPortal(GameObject portal, GameObject player, TMPro.TextMeshProUGUI text, string message)
+    // Touching the open portal brings up the black screen, types the message on it and loads "MainMenu" 8 s later.
+    static void EnterPortal(GameObject portal, GameObject player, GameObject canvas, TMPro.TextMeshProUGUI text, string message)
     {
         Assert.True(portal.activeSelf && portal.GetComponent<Collider2D>().isTrigger);
+        Assert.False(canvas.activeSelf);
         Engine.Touch(portal, player);
-        Assert.True(text.gameObject.activeSelf);
+        Assert.True(canvas.activeSelf && text.gameObject.activeSelf);
         Engine.Run(7);
         Assert.Equal(message, text.text);
         // No load by 13.5 s after the touch; loaded by 14.5 s.
@@ -49,11 +53,14 @@
         Engine.Touch(orb.gameObject, player);
         // The collider goes off at the touch itself, so later touches do nothing.
         Assert.False(orb.GetComponent<Collider2D>().enabled);
-        Engine.Run(0.6f);
+        // A second touch at 0.3 s changes nothing: every timing below still counts from the first.
+        Engine.Run(0.3f);
+        Engine.Touch(orb.gameObject, player);
+        Engine.Run(0.3f);
         // Within 0.6 s the orb has risen to y = 5 and its sprite is off.
         Assert.Equal(5, orb.transform.position.y);
         Assert.False(orb.GetComponent<SpriteRenderer>().enabled);
-        Assert.All(new[] { orb.part1, orb.part2, orb.part3, orb.part4 }, part => Assert.Equal(Color.white, part.color));
+        Assert.All(Parts(orb), part => Assert.Equal(Color.white, part.color));
         Assert.True(orb.circleCanvas.activeSelf);
         // The circle stays through 3.5 s and is gone by 3.7 s, when the portal has opened.
         Engine.Run(2.9f);
@@ -61,7 +68,7 @@
         Engine.Run(0.2f);
         Assert.False(orb.circleCanvas.activeSelf);
         Assert.Equal(new Vector3(5.4f, -0.65f, 0), orb.portal.transform.position);
-        EnterPortal(orb.portal, player, orb.blackScreenText, orb.finalMessage);
+        EnterPortal(orb.portal, player, orb.blackScreenCanvas, orb.blackScreenText, orb.finalMessage);
     }
 
     [Fact]
@@ -73,11 +80,14 @@
         Engine.Run(2.4f);
         Assert.False(timer.portal.activeSelf);
         Assert.True(timer.orbs.All(orb => orb.activeSelf));
-        // A second touch at 2.4 s, before the portal opens; by 5.4 s the orbs are hidden.
+        // A second touch at 2.4 s, before the portal opens, does not delay it: it is open by 2.6 s.
         Engine.Touch(timer.gameObject, player);
-        Engine.Run(3);
+        Engine.Run(0.2f);
+        Assert.True(timer.portal.activeSelf);
+        // By 5.4 s the orbs are hidden.
+        Engine.Run(2.8f);
         Assert.True(timer.orbs.All(orb => !orb.activeSelf));
-        EnterPortal(timer.portal, player, timer.blackScreenText, timer.finalMessage);
+        EnterPortal(timer.portal, player, timer.blackScreenCanvas, timer.blackScreenText, timer.finalMessage);
     }
 
     [Fact]
@@ -91,11 +101,36 @@
         Engine.Run(4);
         Assert.True(orb.GetComponent<Collider2D>().enabled && timer.orbs[0].activeSelf);
         Assert.False(orb.portal.activeSelf || timer.portal.activeSelf);
+        // The circle stays dark and hidden.
+        Assert.All(Parts(orb), part => Assert.Equal(Color.clear, part.color));
+        Assert.False(orb.circleCanvas.activeSelf);
         // The player opens the portal, then only the stranger enters it.
         Engine.Touch(timer.gameObject, Player());
         Engine.Run(3);
         Engine.Touch(timer.portal, ghost);
         Engine.Run(1);
         Assert.False(timer.blackScreenCanvas.activeSelf);
+        // Nor does the menu load once the usual delay has passed.
+        Engine.Run(14);
+        Assert.Null(Engine.LoadedScene);
+        Assert.False(timer.blackScreenCanvas.activeSelf);
+    }
+
+    [Fact]
+    public void StrangersCannotEnterTheFinalOrbPortalButThePlayerStillCan()
+    {
+        var orb = FinalOrb();
+        var player = Player();
+        var ghost = Stranger();
+        Engine.Touch(orb.gameObject, player);
+        Engine.Run(3.7f);
+        Assert.True(orb.portal.activeSelf);
+        // The stranger walks in first; the black screen stays down and nothing loads.
+        Engine.Touch(orb.portal, ghost);
+        Engine.Run(15);
+        Assert.False(orb.blackScreenCanvas.activeSelf);
+        Assert.Null(Engine.LoadedScene);
+        // The portal is still there for the player, who gets the full ending.
+        EnterPortal(orb.portal, player, orb.blackScreenCanvas, orb.blackScreenText, orb.finalMessage);
     }
 }
